The shared camera setup always opens the camera at index 1, so the enum, trigger timeout and Mono16 conversion tests say nothing about the camera at index 0. No test has two different cameras open together either, so a trigger or setting leaking from one to the other would pass unnoticed. The setup also never puts TriggerSource back, although the simulated cameras keep their state between tests. Run those three tests against both cameras, cover the independence of two open cameras in both directions, and leave each camera's trigger source as it was found.

WithCamera is the one way the enum, timeout and Mono16 tests reach a camera, and it takes system.GetCameras()[1] with the index written into it. Each of those tests therefore makes a claim about the second camera only. If the camera at index 0 had a broken timeout or a wrong byte order in its conversion, all three would still pass.

The second gap follows from the first. Because the helper opens exactly one camera per ManagedSystem, no test built on it can have two different cameras live at once. The header says that two objects with one serial share a node map, and that sharing is covered. The opposite statement, that two different cameras share nothing, is not covered by anything that goes through this helper. State kept in the wrong place, for instance once per system instead of once per camera, is a likely mistake in a simulation, and it shows only when both are open.

The third gap is in the cleanup. After the body runs, the helper sets TriggerMode to "Off" and PixelFormat to "Mono8", then deinitializes and disposes. TriggerSource is not touched. StartTriggered arms software triggering, so it presumably moves TriggerSource to "Software", and that value stays on the camera for whichever test runs next. With cameras that keep their settings, the result of a later test could come to depend on the order. Running more cases on more cameras makes this worse, so it belongs in the same piece of work.

For the index I make it a parameter and turn the three tests into theories with the values 0 and 1. The other option is a loop over the camera list inside the helper. I prefer the theory because each camera becomes its own case: a failure on index 0 is reported as index 0, and index 1 still runs. A loop stops at the first failing camera and hides the second.

For two cameras the tempting shortcut is to nest one WithCamera call in another. That creates two ManagedSystem objects, and the inner one is disposed while the outer camera is still initialized. I do not want these tests to rest on what disposing one system does to cameras opened through another. So I split the helper: WithOpenCamera takes a camera that already exists and does the initialization and the restoring, while WithCamera and WithCameraPair each own a single system around it.

In WithCameraPair the second WithOpenCamera call runs as the body of the first. That gives the right unwinding without extra code. If the second camera fails to initialize, the exception passes through the finally block of the first, which restores and deinitializes it. If the test body fails, the second camera is cleaned up, then the first, and the system is disposed last.

Moving system.Dispose() into its own finally also changes one failure path. At present, if camera.Init() throws, execution never enters the try block and the system is never disposed. In the new arrangement the system is disposed in that case as well. A camera whose Init throws is still not deinitialized, which is reasonable, since it never became initialized.

For TriggerSource I read the value right after Init and write it back at the end. Suppose a camera arrives with TriggerSource at "Line0" and a test arms it with "Software". Under the present lines it leaves with TriggerMode "Off", PixelFormat "Mono8" and TriggerSource still "Software". Under the new lines it leaves with "Line0". If it arrives with "Software", both give "Software". The order matters: the source is locked while TriggerMode is "On", so the write has to come after the line that sets the mode to "Off", and that is where I put it.

I keep the fixed "Off" and "Mono8" for the other two nodes instead of capturing them too. They are a known baseline that the helper already promises, and a camera left in an odd format by something else gets repaired by it. TriggerSource has no such promised value, so the value found on entry is the only sensible one to return to.

The first new test arms both cameras, sends TriggerSoftware to one, and asks the other for an image first. The other must fail after 200 ms with SPINNAKER_ERR_TIMEOUT, and only then is the triggered camera asked for its frame, which must be complete. The order is deliberate. If the triggered camera were read first, a trigger held in one shared place could already be used up, and the other camera would time out for the wrong reason. Checking the error code matters too, because a SpinnakerException raised for some other cause would otherwise count as a pass.

The second new test is about settings. The other camera is explicitly set to TriggerMode "Off" and PixelFormat "Mono8", so the test does not depend on what it was given. One camera then goes to "Mono16" and is armed. The other must still read "Mono8" and "Off", and its TriggerSource must still be writable. That last assertion matters because the lock is derived from TriggerMode, and a lock computed from the wrong camera could be wrong even when both values read back correctly.

Node values alone do not prove that the frames follow them, so the same test then arms the second camera, triggers both and compares the image formats: Mono16 from the first and Mono8 from the other. With a format shared between cameras, both frames would come back the same and one of the two comparisons would fail. Both new tests run as (0, 1) and (1, 0), since a leak may go one way only, such as when everything is read from the first camera in the list.

Some of this rests on the simulation and still has to be checked. The Mono16 test ends by requiring that the first and last converted pixels differ. That holds for index 0 only if its frames also vary between those two corners, which is probable for a simulated picture but is assumed here. The camera at index 0 must also accept "Mono16". If either turns out false, the case on index 0 fails visibly, and that is a finding worth having about a camera these three tests have never opened.

No existing assertion needs to become weaker. The bodies of the three tests stay as they are, and only the way they obtain a camera changes. The cost is time: the timeout test now waits on two cameras, and the trigger test adds one 200 ms wait per direction. The header comment names index 1 and lists what is covered, so it has to be brought in line with the parameter, the pair helper and the restored trigger source.

@@ -1,10 +1,11 @@
 /*
  * Tests SpinnakerNET against simulated cameras that keep their state between tests, and the xUnit
- * collection runs them one at a time. WithCamera opens the camera at index 1, runs a test body and
- * restores its trigger, pixel format and initialization even when an assertion fails.
+ * collection runs them one at a time. WithCamera opens the camera at a given index, runs a test
+ * body and restores its trigger, trigger source, pixel format and initialization even when an
+ * assertion fails; WithCameraPair does the same for two cameras open together.
  * StartTriggered arms software triggering. The tests cover the Trigger_VB example's saved JPEGs,
  * two camera objects with one serial sharing a node map, enum lookups and locked nodes, trigger
- * timeouts, and Mono16-to-Mono8 conversion.
+ * timeouts, Mono16-to-Mono8 conversion, and two cameras keeping triggers and settings apart.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,49 @@
     public class SpinnakerNETTests
     {
         /// <summary>
-        /// Runs body on an initialized camera, then stops it, turns its trigger off, gives it back
-        /// its Mono8 format and deinitializes it.
+        /// Runs body on the camera at index, in a system of its own.
         /// </summary>
-        private static void WithCamera(Action<IManagedCamera, INodeMap> body)
+        private static void WithCamera(int index, Action<IManagedCamera, INodeMap> body)
         {
             ManagedSystem system = new ManagedSystem();
-            // Index 1 needs at least two cameras in the list.
-            IManagedCamera camera = system.GetCameras()[1];
+            try
+            {
+                WithOpenCamera(system.GetCameras()[index], body);
+            }
+            finally
+            {
+                system.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs body on two cameras of one system that are initialized at the same time.
+        /// </summary>
+        private static void WithCameraPair(int index, int otherIndex, Action<IManagedCamera, INodeMap, IManagedCamera, INodeMap> body)
+        {
+            ManagedSystem system = new ManagedSystem();
+            try
+            {
+                // Nesting restores the first camera even if the second one fails to open.
+                WithOpenCamera(system.GetCameras()[index], (camera, nodeMap) =>
+                    WithOpenCamera(system.GetCameras()[otherIndex], (other, otherNodeMap) =>
+                        body(camera, nodeMap, other, otherNodeMap)));
+            }
+            finally
+            {
+                system.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Initializes camera and runs body on it, then stops it, turns its trigger off, gives it
+        /// back its trigger source and its Mono8 format, deinitializes it and disposes it.
+        /// </summary>
+        private static void WithOpenCamera(IManagedCamera camera, Action<IManagedCamera, INodeMap> body)
+        {
             camera.Init();
             INodeMap nodeMap = camera.GetNodeMap();
+            string triggerSource = (string)nodeMap.GetNode<IEnum>("TriggerSource").Value;
             try
             {
                 body(camera, nodeMap);
@@ -49,10 +83,11 @@
                     camera.EndAcquisition();
                 }
                 nodeMap.GetNode<IEnum>("TriggerMode").Value = "Off";
+                // TriggerSource takes writes again only now that TriggerMode is Off.
+                nodeMap.GetNode<IEnum>("TriggerSource").Value = triggerSource;
                 nodeMap.GetNode<IEnum>("PixelFormat").Value = "Mono8";
                 camera.DeInit();
                 camera.Dispose();
-                system.Dispose();
             }
         }
 
@@ -158,10 +193,12 @@
             system.Dispose();
         }
 
-        [Fact]
-        public void EnumEntrySelectedByNameReadsBackAndLockedNodesRefuseWrites()
-        {
-            WithCamera((camera, nodeMap) =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EnumEntrySelectedByNameReadsBackAndLockedNodesRefuseWrites(int index)
+        {
+            WithCamera(index, (camera, nodeMap) =>
             {
                 IEnum pixelFormat = nodeMap.GetNode<IEnum>("PixelFormat");
                 pixelFormat.Value = pixelFormat.GetEntryByName("Mono16").Symbolic;
@@ -183,10 +220,12 @@
             });
         }
 
-        [Fact]
-        public void GetNextImageTimesOutWhileTriggerModeIsOnAndNoTriggerWasSent()
-        {
-            WithCamera((camera, nodeMap) =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GetNextImageTimesOutWhileTriggerModeIsOnAndNoTriggerWasSent(int index)
+        {
+            WithCamera(index, (camera, nodeMap) =>
             {
                 StartTriggered(camera, nodeMap);
                 // No trigger was sent, so the 200 ms wait fails with the timeout error code.
@@ -203,10 +242,12 @@
             });
         }
 
-        [Fact]
-        public void KnownMono16FrameConvertsToItsHighBytesInMono8()
-        {
-            WithCamera((camera, nodeMap) =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void KnownMono16FrameConvertsToItsHighBytesInMono8(int index)
+        {
+            WithCamera(index, (camera, nodeMap) =>
             {
                 nodeMap.GetNode<IEnum>("PixelFormat").Value = "Mono16";
                 StartTriggered(camera, nodeMap);
@@ -231,5 +272,55 @@
                 }
             });
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void SoftwareTriggerGivesAFrameToItsOwnCameraOnly(int index, int otherIndex)
+        {
+            WithCameraPair(index, otherIndex, (camera, nodeMap, other, otherNodeMap) =>
+            {
+                StartTriggered(camera, nodeMap);
+                StartTriggered(other, otherNodeMap);
+                nodeMap.GetNode<ICommand>("TriggerSoftware").Execute();
+                // The other camera is asked first, while the trigger has not been used up by
+                // fetching its frame.
+                SpinnakerException timeout = Assert.Throws<SpinnakerException>(() => other.GetNextImage(200));
+                Assert.Equal(Error.SPINNAKER_ERR_TIMEOUT, timeout.ErrorCode);
+                using (IManagedImage image = camera.GetNextImage(1000))
+                {
+                    Assert.False(image.IsIncomplete);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void SettingsOfOneCameraLeaveTheOtherCameraAlone(int index, int otherIndex)
+        {
+            WithCameraPair(index, otherIndex, (camera, nodeMap, other, otherNodeMap) =>
+            {
+                otherNodeMap.GetNode<IEnum>("TriggerMode").Value = "Off";
+                otherNodeMap.GetNode<IEnum>("PixelFormat").Value = "Mono8";
+                nodeMap.GetNode<IEnum>("PixelFormat").Value = "Mono16";
+                StartTriggered(camera, nodeMap);
+                Assert.Equal("Mono8", (string)otherNodeMap.GetNode<IEnum>("PixelFormat").Value);
+                Assert.Equal("Off", (string)otherNodeMap.GetNode<IEnum>("TriggerMode").Value);
+                // The lock on TriggerSource must follow the camera's own TriggerMode.
+                Assert.True(otherNodeMap.GetNode<IEnum>("TriggerSource").IsWritable);
+
+                // The frames must follow each camera's own format as well.
+                StartTriggered(other, otherNodeMap);
+                nodeMap.GetNode<ICommand>("TriggerSoftware").Execute();
+                otherNodeMap.GetNode<ICommand>("TriggerSoftware").Execute();
+                using (IManagedImage image = camera.GetNextImage(1000))
+                using (IManagedImage otherImage = other.GetNextImage(1000))
+                {
+                    Assert.Equal(PixelFormatEnums.Mono16, image.PixelFormat);
+                    Assert.Equal(PixelFormatEnums.Mono8, otherImage.PixelFormat);
+                }
+            });
+        }
     }
 }
